SkillAlmanacDialog handles missing almanac data badly. Choosing a school that has no category leaves the previous school's slots on screen, and tapping them does nothing. A requested skill that is not in the almanac silently opens no detail view. A slot whose index no longer fits the category, a list that cannot create a slot, or a detail request with no chosen entry ends in an exception. The list should be empty when the school has no category, and the other cases should be survived. Each fault should leave a console message saying what was missing; an empty filter result is not a fault.

The dialog depends on almanac lookups that can come back empty, and it treats that in three different ways. Sometimes it returns without a word, sometimes it returns with the screen in a misleading state, and sometimes it carries on and throws. None of these tells whoever is looking at the console which school or skill was missing. I want every one of these paths to end in a defined state and to say what went wrong.

The most visible problem is in OnSetSkillList. It stores the new school in m_eCurrentSkillSchoolType, looks up the category, and returns if there is none. The loop that hides the pooled slots comes only after that return. So the dialog believes it is on the new school while the slots on screen still belong to the old one.

Take five active slots and a switch to a school without a category. Under the present lines all five stay visible. A tap on the slot with id 2 reaches OnClickSlot, which looks up the new school, gets null and returns, so the player taps a skill that looks valid and nothing happens. With the new lines the five slots are hidden before the lookup, the list is empty, and one warning names the school.

The cure is to hide first and look up second. I could instead hide the slots a second time inside the null branch, but then the same loop would exist twice. I could also refuse to change m_eCurrentSkillSchoolType until the category is known, but that would keep the old list under a school the player did not choose. An empty list is the honest picture of a school with no data. For a school that has a category, hiding still happens before any slot is filled, so that case is unaffected.

SkillSchoolType.None needs separate thought. It is the value the filter code probably hands over when no school has an entry for the chosen character type, and that is an ordinary answer to a question, not missing data. The slots should still disappear, because they no longer match the filter, but a warning there would be noise. So the message is written only when the school is something other than None.

The tap and long-press handlers share the same lookup and the same weakness. Both index infos with slot.id and never compare it to the length of the array. With slot.id at 7 and five entries, the present code throws an IndexOutOfRangeException from an input event. With the new code the same tap logs that slot 7 has no entry in that school, which holds 5 entries, and the handler stops. With slot.id at 2 and a real entry there, both versions store that entry and go on to the selector or the detail panel.

I put that lookup in one private method, FindSlotAlmanacInfo, instead of repeating the checks in both handlers. The two bodies are already near copies, and two copies of the messages would soon drift apart. The method returns null when the category is missing, when the index is below zero or not less than the length, or when the array holds null at that index. The handlers assign m_CurrentSkillAlmanacInfo only after a successful lookup, so a failed tap does not overwrite the entry chosen before it.

ReserveDetailSkillUI is quiet in both of its failure cases. The tooltip opens this dialog with a skill item or a skill book, and the player then expects the detail of that skill. If the school has no category, or the category has no entry for the base skill code, nothing is reserved and the caller learns nothing. I keep that outcome, because opening the plain list is a reasonable fallback. I only add a warning with the school and the code, since those two values are what someone needs to find the gap in the data.

In the loop that fills the slots, an index at or past the pool size asks CreateInventorySlotUI for a new slot, and the result is used without a check. That method probably returns null only when m_uiTable is not assigned, and SetItem then throws a NullReferenceException that does not mention the table. I log an error that names the entry, the school and the table, and break out of the loop. Breaking is better than continuing here: every later index is also past the pool size, so each would fail the same way and repeat the message.

OnOpenDetailSkillUI is public and uses m_CurrentSkillAlmanacInfo in its very first statement, a debug line that asks for the skill name. With no entry set, that line throws before anything opens. I check for the missing entry ahead of it, log an error with the requested grade and return. With an entry set, the method runs exactly as it does now. I use errors for broken setup or a wrong call order, and warnings for gaps in almanac data.

I considered showing a message to the player instead of writing to the console. These are content and wiring faults that a player cannot act on, and a popup would need text that probably has to be localised, so the console is the right place. It is also where this class already writes. One side effect is acceptable: the list is probably rebuilt once more when opening completes, so a school without a category may be reported twice per open.

A test should pin a few outcomes. After a populated school, a school without a category leaves no active slot and logs one warning per rebuild, while None leaves no active slot and logs nothing. A slot index equal to the entry count is rejected with a warning, the index just below it is accepted, and a rejected tap keeps the earlier entry. A reservation for an unknown code logs that code and opens no detail. A detail request without an entry logs an error and does not throw.

@@ -183,6 +183,7 @@
             SkillAlmanacCategory category = pSkillAlmanac.GetSkillAlmanacInfoList(skillSchoolType);
             if (category == null)
             {
+                Debug.LogWarning("SkillAlmanacDialog : No category for school " + skillSchoolType + ", cannot show skill " + baseSkillCode);
                 return;
             }
 
@@ -192,6 +193,10 @@
                 m_CurrentSkillGradeType = skillGradeType;
                 _isReserved = true;
             }
+            else
+            {
+                Debug.LogWarning("SkillAlmanacDialog : No entry for skill " + baseSkillCode + " in school " + skillSchoolType);
+            }
         }
 
 
@@ -223,15 +228,29 @@
         /// <summary>
         /// Hides every pooled slot first, then shows each entry that passes the character filter at
         /// Grand Master grade in the slot at its own index, or in a new slot when the index is past
-        /// the pool. If the school has no category, only the current school changes and the old
-        /// slots stay as they were.
+        /// the pool. If the school has no category, the list is left empty.
         /// </summary>
         private void OnSetSkillList(SkillSchoolType i_eType)
         {
             m_eCurrentSkillSchoolType = i_eType;
+
+            #region UI 비활성 처리
+            // Done before the lookup, so a school without a category never shows another's slots.
+            for (int i = 0; i < m_aUiSkillAlmanac.Count; i++)
+            {
+                InventorySlot slot = m_aUiSkillAlmanac[i] as InventorySlot;
+                slot.gameObject.SetActive(false);
+            }
+            #endregion
+
             SkillAlmanacCategory category = pSkillAlmanac.GetSkillAlmanacInfoList(m_eCurrentSkillSchoolType);
             if(category == null)
             {
+                // None only means that no school passes the character filter, which is no fault.
+                if (m_eCurrentSkillSchoolType != SkillSchoolType.None)
+                {
+                    Debug.LogWarning("SkillAlmanacDialog : No category for school " + m_eCurrentSkillSchoolType + ", the list is empty");
+                }
                 return;
             }
             SkillAlmanacInfo[] infos = category.GetSkillAlmanacInfo();
@@ -240,14 +259,6 @@
             int dataCount = infos.Length;
             int count = Mathf.Max(uiGameObjectCount, dataCount);
 
-            #region UI 비활성 처리
-            for (int i=0;i< uiGameObjectCount;i++)
-            {
-                InventorySlot slot = m_aUiSkillAlmanac[i] as InventorySlot;
-                slot.gameObject.SetActive(false);
-            }
-            #endregion
-
             #region UI 생성 및 비서 처리
 
             for (int i = 0; i < dataCount; i++)
@@ -265,6 +276,11 @@
                 if (i >= uiGameObjectCount)
                 {
                     slot = CreateInventorySlotUI();
+                    if (slot == null)
+                    {
+                        Debug.LogError("SkillAlmanacDialog : Cannot create a slot for entry " + i + " of school " + m_eCurrentSkillSchoolType + ", check m_uiTable");
+                        break;
+                    }
                 }
                 else
                 {
@@ -419,17 +435,38 @@
         /// <param name="slot"></param>
         public void OnClickSlot(InventorySlot slot)
         {
+            SkillAlmanacInfo info = FindSlotAlmanacInfo(slot);
+            if (info == null)
+            {
+                return;
+            }
+
+            m_CurrentSkillAlmanacInfo = info;                  // 캐시
+            OnOpenSelectGradeUI(m_CurrentSkillAlmanacInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry of the current school that a slot shows; if there is none, logs what is
+        /// missing and returns null.
+        /// </summary>
+        private SkillAlmanacInfo FindSlotAlmanacInfo(InventorySlot slot)
+        {
             SkillAlmanacCategory category = pSkillAlmanac.GetSkillAlmanacInfoList(m_eCurrentSkillSchoolType);
             if (category == null)
             {
-                return;
+                Debug.LogWarning("SkillAlmanacDialog : No category for school " + m_eCurrentSkillSchoolType + ", slot " + slot.id + " is ignored");
+                return null;
             }
             SkillAlmanacInfo[] infos = category.GetSkillAlmanacInfo();
 
             // slot.id serves as an index into the category's array, the same index OnSetSkillList
             // gave the slot.
-            m_CurrentSkillAlmanacInfo = infos[slot.id];                  // 캐시
-            OnOpenSelectGradeUI(m_CurrentSkillAlmanacInfo);
+            if (slot.id < 0 || slot.id >= infos.Length || infos[slot.id] == null)
+            {
+                Debug.LogWarning("SkillAlmanacDialog : Slot " + slot.id + " has no entry in school " + m_eCurrentSkillSchoolType + ", which holds " + infos.Length + " entries");
+                return null;
+            }
+            return infos[slot.id];
         }
 
         /// <summary>
@@ -438,14 +475,13 @@
         /// <param name="slot"></param>
         public void OnPressingSlot(InventorySlot slot)
         {
-            SkillAlmanacCategory category = pSkillAlmanac.GetSkillAlmanacInfoList(m_eCurrentSkillSchoolType);
-            if (category == null)
-            {
-                return;
-            }
-            SkillAlmanacInfo[] infos = category.GetSkillAlmanacInfo();
-            
-            m_CurrentSkillAlmanacInfo = infos[slot.id];                      // 캐시
+            SkillAlmanacInfo info = FindSlotAlmanacInfo(slot);
+            if (info == null)
+            {
+                return;
+            }
+
+            m_CurrentSkillAlmanacInfo = info;                      // 캐시
 
             if (m_CurrentSkillAlmanacInfo.IsAwakenable(SkillGradeType.GrandMaster))
             {
@@ -472,6 +508,12 @@
         /// </summary>
         public void OnOpenDetailSkillUI(SkillGradeType i_eGrade)
         {
+            if (m_CurrentSkillAlmanacInfo == null)
+            {
+                Debug.LogError("SkillAlmanacDialog : No entry is chosen, cannot open the detail at grade " + i_eGrade);
+                return;
+            }
+
             Debug.Log("OnOpenDetailSkillUI : " + m_CurrentSkillAlmanacInfo.GetSkillName(i_eGrade) + "/" + i_eGrade);
             m_uiSelect.Close();
 
